Grid cells built on BaseItemUi are reused for different data, but the drop-item path of SetData does not fully replace what an earlier bag item left behind. The level labels keep the old level. The icon keeps the previous scale, for example the 1.5 used for item 6000003. numObj also leaves out the numAddTxt prefix, even though the field is documented as prefixing both count labels. When data is neither a bag item nor a drop item, every label keeps its old text. Each case should leave the cell showing only the current data.

SetData branches on the runtime type of its argument. The bag-item branch writes every label it knows about. It also clears gainLabel on purpose so that a drop item's gain text does not linger, and it always sets iconObj.scale before choosing a sprite. The drop-item branch is less thorough. It never touches levelObj or levelLabel. It sets the icon sprite through UIUtility.SetHeadSpriteName without resetting iconObj.scale. It writes numObj as the bare dItem.num.ToString(), while numLabel in the same branch gets numAddTxt in front. The last branch handles data that is neither type. There, both stored items become null, but no label is touched at all.

All of this matters because these components sit in pooled or reused grids. ArenaHelpItemUi pushes item1, item2 and item3 into three BaseItemUi slots, and the cells in other lists are refilled as pages change. Take a cell that first shows a bag item of level 30. If it is then handed a drop item, levelLabel still reads "30". If the bag item was 6000003 with a spriteCollectionData set, the icon scale is left at 1.5, so the drop item's sprite comes out oversized. The cell is not really showing the new data.

The numAddTxt prefix is documented as going before the count in both numObj and numLabel. With numAddTxt set to "x" and a count of 5, a bag item shows "x5" in numObj but a drop item shows "5". After the fix both show "x5". When the prefix is empty, which is the default, nothing changes, so existing cells stay as they are.

For the level labels in the drop branch, I will clear them to string.Empty. That is the same choice the bag branch already makes for gainLabel, a field the other type does not carry. DropItem has no level for this code to read, so empty text is the honest value. I would rather not hide the labels, because the layout of each prefab probably depends on them staying active.

For the icon scale, the bag branch already gives the pattern. A real id takes its scale from UIUtility.getIconVector3FromId, and the special 6000002 case uses a plain unit vector written as new Vector3((float)1, (float)1, (float)1). I will use the same two forms. A nonzero drop id takes getIconVector3FromId((int)dItem.id). Id 0, which picks its sprite from icon and detailType, takes unit scale. A drop item whose id matches a bag item will then be sized like that bag item, apart from the 6000002 and 6000003 special cases, which seems to be the intent of the lookup.

For the neither-type case I want every text field the component owns blanked. That covers levelObj, nameObj, numObj, descObj, nameLabel, numLabel, descLabel, levelLabel and gainLabel, each only when assigned, to match the rest of the file. Nine guarded assignments inline would swamp the type switch, so a small private method that clears them is tidier, and the empty branch calls it. I will leave the icon sprite alone. There is no blank sprite name I can rely on, and the press handler already does nothing when both stored items are null.

Some edge cases need thought. Callers such as TreasureUi and ArenaRankItemUi write numLabel.text directly, most likely after SetData. They keep working because the clearing happens inside SetData and never after it. Passing null now blanks the labels where before it left them alone. That is the requested behaviour, and the comment above mDropItem = dItem has to say so, since it currently mentions only the tip. The comment on the drop icon lookup also needs to describe the scale handling. I am not changing the bag branch, the press handler or the stored fields, so tips and the 6000003 early return behave as before.

A test should cover several sequences. Feeding a level-30 bag item and then a drop item should leave levelLabel and levelObj empty. Feeding item 6000003 with a collection set and then a drop item with id 0 should leave iconObj.scale at one. With numAddTxt "x" and a drop count of 5, numObj should read "x5". Feeding a bag item and then null should leave every assigned label empty.

@@ -78,6 +78,39 @@
             // other constructor arguments, so the same tip call can show it.
             BagItem item = new BagItem((uint)mDropItem.id, 0, 1);
             UiTransmit.msInst.ShowItemTips(iconObj.transform.position, tipSize, tipsShowAlign, item);
+        }
+    }
+
+    /// <summary>
+    /// 清空所有文本(数据既不是BagItem也不是DropItem时)
+    /// </summary>
+    private void ClearTexts() {
+        if (levelObj != null) {
+            levelObj.text = string.Empty;
+        }
+        if (nameObj != null) {
+            nameObj.text = string.Empty;
+        }
+        if (numObj != null) {
+            numObj.text = string.Empty;
+        }
+        if (descObj != null) {
+            descObj.text = string.Empty;
+        }
+        if (nameLabel != null) {
+            nameLabel.text = string.Empty;
+        }
+        if (numLabel != null) {
+            numLabel.text = string.Empty;
+        }
+        if (descLabel != null) {
+            descLabel.text = string.Empty;
+        }
+        if (levelLabel != null) {
+            levelLabel.text = string.Empty;
+        }
+        if (gainLabel != null) {
+            gainLabel.text = string.Empty;
         }
     }
 
@@ -165,15 +198,19 @@
             }
         } else {
             DropItem dItem = data as DropItem;
-            // If data is neither type, both stored items end up null and a later press shows no
-            // tip.
+            // If data is neither type, both stored items end up null, every assigned label is
+            // cleared and a later press shows no tip.
             mDropItem = dItem;
             if (dItem != null) {
+                if (levelObj != null) {
+                    // Drop items carry no level, so an earlier bag item's level is cleared.
+                    levelObj.text = string.Empty;
+                }
                 if (nameObj != null) {
                     nameObj.text = dItem.name;
                 }
                 if (numObj != null) {
-                    numObj.text = dItem.num.ToString();
+                    numObj.text = numAddTxt + dItem.num.ToString();
                 }
                 if (descObj != null) {
                     descObj.text = dItem.desc;
@@ -186,6 +223,9 @@
                         gainLabel.text = string.Empty;
                     }
                 }
+                if (levelLabel != null) {
+                    levelLabel.text = string.Empty;
+                }
                 if (nameLabel != null) {
                     nameLabel.text = dItem.name;
                 }
@@ -196,14 +236,19 @@
                     descLabel.text = dItem.desc;
                 }
                 if (iconObj != null) {
-                    // A nonzero id picks the sprite by id; with id 0 the sprite is chosen from
-                    // icon and detailType instead.
+                    // A nonzero id picks the sprite and scale by id; with id 0 the sprite is chosen
+                    // from icon and detailType instead and the scale goes back to 1, so a scale left
+                    // by an earlier bag item (such as the 1.5 used for 6000003) does not carry over.
                     if (dItem.id != 0) {
+                        iconObj.scale = UIUtility.getIconVector3FromId((int)dItem.id);
                         UIUtility.SetHeadSpriteName(iconObj, dItem.id);
                     } else {
+                        iconObj.scale = new Vector3((float)1, (float)1, (float)1);
                         UIUtility.SetHeadSpriteName(iconObj, dItem.icon, dItem.detailType, true);
                     }
                 }
+            } else {
+                ClearTexts();
             }
         }
     }
